Motors dimensioned from load characteristics always report a brake peak power of zero, even when their load points are clearly generating or an electrical braking ramp is attached to the same loads. Anything sized from that figure, such as feedback or braking equipment, is then told there is nothing to absorb.

The result for load characteristics should carry the largest net feedback, as a positive magnitude, found among the generating base and overload points and the braking ramp. It stays zero when nothing feeds back. The load-point powers, the overload power and the continuous mechanical power must keep their present values.

When the loads carry characteristics instead of a cycle, the result is assembled in CalculatePower4PointsWithAngularSpeed, and the third constructor argument there is the literal 0.0. No input can change it. The comment above it even describes it as a scalar of 0.0, so this is how the path is written today and not an accident of one particular load.

What makes this easy to miss is the naming. The method has a list called brakePeakPowerList, which looks as if braking were covered. In fact it holds the larger of the overload power, evaluated with maxCurrent, and the base power, evaluated with effectiveCurrent. A generating overload point yields a negative power, loses that comparison against a motoring base power, and disappears from the result.

The selection of the points has the same bias. In the presentable mode GetConstantLoadPoints orders by X times Y and takes the last entry, which is the most strongly motoring point. If a curve has both motoring and generating points, the generating ones never leave that method. Replacing the 0.0 with something derived from the already selected maximum point would therefore fix only part of the problem.

The braking ramp is the second missing source. GetBrakePeakPower already turns a ramp into a positive feedback magnitude, and it needs only the loads, the brake current limit and the motor data. The characteristics path receives just ILoadCharacteristics, so it has no access to the ramp. I pass it the whole AllLoadsAtStage object together with maxRegenerativeCurrent and maxRegenerativeCurrentFromBrake, which CalculatePowerOnMotor has at hand.

I considered changing GetConstantLoadPoints so that it picks by absolute power. That would alter the points behind the load-point powers and the continuous mechanical power, and those must not move. So the selection of the two constant points keeps its ordering, and a separate GetGeneratingLoadPoints collects every point whose speed times torque is below zero. Both go through a small CombineLoadPoints, so the union of curve and additional points is written once.

CombineLoadPoints has to preserve one quirk. Today the null-conditional chain on the relevant curve means that a missing curve yields no point at all, even if additional points exist. The helper returns an empty sequence in that case, and LastOrDefault on it gives null, which is the same outcome as before. In the simple selection mode the generating search takes at most the first additional point of each kind, matching the FirstOrDefault calls in that branch.

I evaluate every generating point and take the maximum, not just the one with the lowest product of speed and torque. GetPower is given current, stall data and strand resistance, so losses may enter, and the point with the greatest mechanical feedback is not guaranteed to be the one with the greatest electrical feedback. The cost is one GetPower call per generating point, which is probably negligible for curves of ordinary length.

The current for each point follows its role. The base point is already evaluated with effectiveCurrent, so generating base points use that as well. Generating overload points use maxRegenerativeCurrent, since the motoring limit says nothing about regeneration. The ramp keeps maxRegenerativeCurrentFromBrake through the existing method. Including base points matters because a load described only by a generating base point would otherwise still report zero.

The three sources are combined by taking the largest, not by adding them. They describe alternative situations for one motor, and a peak figure should name the worst of them. Each value goes through the same rule that GetBrakePeakPower applies at its end: a negative power becomes its magnitude and anything else becomes 0.0. I move that rule into GetNetFeedbackPower so that the ramp and the load points cannot drift apart.

As an example, take the linear calculator, which divides speed by 60, with an efficiency of 1 so that it does not enter. The base point is X = 60, Y = 500 and the overload point is X = 60, Y = -1000, with no ramp. The powers are 500 and -1000. Today the overload list receives 500 and the brake peak is 0.0. With the new lines the list still receives 500, while the brake peak becomes 1000.

For a second case, keep the same base point, drop the overload point and attach a ramp whose evaluated power is -700. Today the brake peak is again 0.0, because the ramp is never consulted. Afterwards the generating points contribute 0.0, the ramp contributes 700, and the result is 700. If losses turned the ramp's power into +50, meaning the motor draws power while braking, the answer would be 0.0, as it should be.

Some behaviour deliberately stays put. When there is no base point the method still returns null before any feedback is computed, so a generating overload point alone does not produce a result object. An absence of generating points must not throw either, so the maximum is taken over a sequence that defaults to a single 0.0. The 2048 identical samples and the continuous mechanical power are still derived from the base point alone.

With a real brake peak in the method, the old local names would be actively misleading. I rename the list and its companions after the overload point they describe, keep the comparison as it is, and rewrite the comments that mention the brake list and the fixed zero. The abstract GetPower and GetSpeed keep their signatures because both the linear and the rotary calculator override them, and the public entry point gains only a remark.

A test should pin down the mixed case from the first example, including that the overload entry stays at 500 while the brake peak is 1000. Further cases worth having are a generating base point with no overload point, several generating curve points where the largest feedback wins, a ramp that exceeds the points and one that does not, and a purely motoring load that still gives zero. One case with a negative speed and positive torque would confirm that the sign of the product decides, not the torque alone. I would also check whether any consumer of the result relies on zero here, since that value changes for generating loads.

@@ -26,6 +26,10 @@
     /// <summary>
     /// Calculates the power of the motor
     /// </summary>
+    /// <remarks>
+    /// The brake peak power is the largest net feedback as a positive magnitude. For load
+    /// characteristics it covers the generating load points and the electrical braking ramp.
+    /// </remarks>
     /// <param name="loadsOnMotor">the loads that the motor has</param>
     /// <param name="motorEta">the efficiency of the motor</param>
     /// <param name="stallTorque">the stall torque of the motor</param>
@@ -171,18 +175,57 @@
 
         // presentable load distribution mode
         var baseLoadPoint =
-            loadCharacteristics.RelevantBaseloadCurvePoints?
-                .Union(loadCharacteristics.AdditionalBaseloadPoints ?? Enumerable.Empty<CurvePoint2D>())
+            CombineLoadPoints(loadCharacteristics.RelevantBaseloadCurvePoints, loadCharacteristics.AdditionalBaseloadPoints)
                 .OrderBy(p => p.X * p.Y)
                 .LastOrDefault();
 
         var overLoadPoint =
-            loadCharacteristics.RelevantOverloadCurvePoints?
-                .Union(loadCharacteristics.AdditionalOverloadPoints ?? Enumerable.Empty<CurvePoint2D>())
+            CombineLoadPoints(loadCharacteristics.RelevantOverloadCurvePoints, loadCharacteristics.AdditionalOverloadPoints)
                 .OrderBy(p => p.X * p.Y)
                 .LastOrDefault();
 
         return (baseLoadPoint, overLoadPoint);
+    }
+
+    /// <summary>
+    /// Gets all load points at which the motor generates, separated into base load and overload
+    /// </summary>
+    /// <param name="loadCharacteristics">the load characteristics of the motor</param>
+    /// <returns>The generating load points</returns>
+    private static (IEnumerable<CurvePoint2D> BaseLoadPoints, IEnumerable<CurvePoint2D> OverloadPoints) GetGeneratingLoadPoints(
+        ILoadCharacteristics loadCharacteristics)
+    {
+        // In base load distribution mode only the first point of each kind is in use.
+        var baseLoadPoints = loadCharacteristics.IsSimpleSelection
+            ? loadCharacteristics.AdditionalBaseloadPoints?.Take(1) ?? Enumerable.Empty<CurvePoint2D>()
+            : CombineLoadPoints(loadCharacteristics.RelevantBaseloadCurvePoints, loadCharacteristics.AdditionalBaseloadPoints);
+
+        var overloadPoints = loadCharacteristics.IsSimpleSelection
+            ? loadCharacteristics.AdditionalOverloadPoints?.Take(1) ?? Enumerable.Empty<CurvePoint2D>()
+            : CombineLoadPoints(loadCharacteristics.RelevantOverloadCurvePoints, loadCharacteristics.AdditionalOverloadPoints);
+
+        return (baseLoadPoints.Where(p => IsGenerating(p)), overloadPoints.Where(p => IsGenerating(p)));
+    }
+
+    private static IEnumerable<CurvePoint2D> CombineLoadPoints(
+        IEnumerable<CurvePoint2D>? relevantCurvePoints,
+        IEnumerable<CurvePoint2D>? additionalPoints)
+    {
+        // Without a relevant curve the additional points are not considered either.
+        return relevantCurvePoints?.Union(additionalPoints ?? Enumerable.Empty<CurvePoint2D>())
+               ?? Enumerable.Empty<CurvePoint2D>();
+    }
+
+    private static bool IsGenerating(CurvePoint2D? loadPoint)
+    {
+        // The sign of speed times torque decides, so a negative speed with positive torque counts.
+        return loadPoint is not null && Compare.Double.IsLower(loadPoint.X * loadPoint.Y, 0.0);
+    }
+
+    private static double GetNetFeedbackPower(double power)
+    {
+        // Only a net feedback is returned, as a positive magnitude. A net draw gives 0.
+        return Compare.Double.IsLower(power, 0.0) ? -power : 0.0;
     }
 
     /// <summary>
@@ -268,13 +311,15 @@
         if (loadsOnMotor?.LoadCharacteristics is not null)
         {
             return this.CalculatePowerFromLoadCharacteristics(
-                loadsOnMotor.LoadCharacteristics,
+                loadsOnMotor,
                 motorEta,
                 stallTorque,
                 stallCurrent,
                 strandResistance,
                 effectiveCurrent,
-                maxCurrent);
+                maxCurrent,
+                maxRegenerativeCurrent,
+                maxRegenerativeCurrentFromBrake);
         }
 
         return null;
@@ -460,19 +505,55 @@
             result = this.GetPower(-this.GetSpeed(loadsOnMotor.ElectricalBrakingRamp.LoadSpeed), loadsOnMotor.ElectricalBrakingRamp.BrakingLoad, maxRegenerativeCurrentFromBrake, motorEta, stallTorque, stallCurrent, strandResistance);
         }
 
-        // Only a net feedback is returned, as a positive magnitude. A net draw gives 0.
-        return Compare.Double.IsLower(result, 0.0) ? -result : 0.0;
+        return GetNetFeedbackPower(result);
+    }
+
+    private double GetGeneratingPeakPower(
+        ILoadCharacteristics loadCharacteristicsOnMotor,
+        double effectiveCurrent,
+        double maxRegenerativeCurrent,
+        double motorEta,
+        double? stallTorque,
+        double? stallCurrent,
+        double? strandResistance)
+    {
+        var generatingLoadPoints = GetGeneratingLoadPoints(loadCharacteristicsOnMotor);
+
+        // Base load points use the effective current, overload points the regenerative current
+        // limit. Every point is evaluated, because losses can change which one feeds back most.
+        var basePowers = generatingLoadPoints.BaseLoadPoints.Select(p => GetFeedback(p, effectiveCurrent));
+        var overloadPowers = generatingLoadPoints.OverloadPoints.Select(p => GetFeedback(p, maxRegenerativeCurrent));
+
+        // Without any generating load point the peak is 0.
+        return basePowers.Concat(overloadPowers).DefaultIfEmpty(0.0).Max();
+
+        double GetFeedback(CurvePoint2D loadPoint, double current)
+        {
+            return GetNetFeedbackPower(
+                this.GetPower(
+                    this.GetSpeed(loadPoint.X),
+                    loadPoint.Y,
+                    current,
+                    motorEta,
+                    stallTorque,
+                    stallCurrent,
+                    strandResistance));
+        }
     }
 
     private PowerDataOnMotor? CalculatePowerFromLoadCharacteristics(
-        ILoadCharacteristics loadCharacteristicsOnMotor,
+        AllLoadsAtStage loadsOnMotor,
         double motorEta,
         double? stallTorque,
         double? stallCurrent,
         double? strandResistance,
         double effectiveCurrent,
-        double maxCurrent)
-    {
+        double maxCurrent,
+        double maxRegenerativeCurrent,
+        double maxRegenerativeCurrentFromBrake)
+    {
+        // Callers must check LoadCharacteristics first.
+        var loadCharacteristicsOnMotor = loadsOnMotor.LoadCharacteristics!;
         var relevantLoadPoints = GetConstantLoadPoints(loadCharacteristicsOnMotor);
         if (relevantLoadPoints.MinimumLoadPoint is null)
         {
@@ -491,6 +572,24 @@
                                            relevantLoadPoints.MaximumLoadPoint.Y);
         }
 
+        var generatingPeakPower = this.GetGeneratingPeakPower(
+                                      loadCharacteristicsOnMotor,
+                                      effectiveCurrent,
+                                      maxRegenerativeCurrent,
+                                      motorEta,
+                                      stallTorque,
+                                      stallCurrent,
+                                      strandResistance);
+
+        var brakingRampPeakPower = this.GetBrakePeakPower(
+                                       loadsOnMotor,
+                                       maxRegenerativeCurrentFromBrake,
+                                       motorEta,
+                                       stallTorque,
+                                       stallCurrent,
+                                       strandResistance);
+
+        // The load points and the braking ramp are alternatives, so the larger feedback counts.
         return this.CalculatePower4PointsWithAngularSpeed(
                     motorEta,
                     stallTorque,
@@ -498,7 +597,8 @@
                     strandResistance,
                     effectiveCurrent,
                     maxCurrent,
-                    (minSpeedAngularLoadPoint, maxSpeedAngularLoadPoint));
+                    (minSpeedAngularLoadPoint, maxSpeedAngularLoadPoint),
+                    Math.Max(generatingPeakPower, brakingRampPeakPower));
     }
 
     private double GetMecPower((CurvePoint2D? MinimumLoadPoint, CurvePoint2D? MaximumLoadPoint) relevantLoadPoints)
@@ -518,7 +618,8 @@
         double? strandResistance,
         double effectiveCurrent,
         double maxCurrent,
-        (CurvePoint2D? MinimumLoadPoint, CurvePoint2D? MaximumLoadPoint) relevantLoadPoints)
+        (CurvePoint2D? MinimumLoadPoint, CurvePoint2D? MaximumLoadPoint) relevantLoadPoints,
+        double brakePeakPower)
     {
         var relevantAngularSpeed = relevantLoadPoints.MinimumLoadPoint!.X;
         var relevantTorque = relevantLoadPoints.MinimumLoadPoint.Y;
@@ -545,40 +646,40 @@
             mechanicalPowerList.Add(mechanicalPower);
         }
 
-        var brakePeakPowerList = new List<double>();
+        var overloadPowerList = new List<double>();
 
         if (relevantLoadPoints.MaximumLoadPoint is not null)
         {
-            var brakeSpeedAngular = relevantLoadPoints.MaximumLoadPoint.X;
-
-            var brakeTorque = relevantLoadPoints.MaximumLoadPoint.Y;
-
-            var brakePower = this.GetPower(
-                                 brakeSpeedAngular,
-                                 brakeTorque,
-                                 maxCurrent,
-                                 motorEta,
-                                 stallTorque,
-                                 stallCurrent,
-                                 strandResistance);
-
-            // The larger of the overload power and the base power is kept as the brake peak, so it
-            // is never below the base-point power.
-            brakePeakPowerList.Add(Compare.Double.IsGreater(brakePower, power) ? brakePower : power);
+            var overloadSpeedAngular = relevantLoadPoints.MaximumLoadPoint.X;
+
+            var overloadTorque = relevantLoadPoints.MaximumLoadPoint.Y;
+
+            var overloadPower = this.GetPower(
+                                    overloadSpeedAngular,
+                                    overloadTorque,
+                                    maxCurrent,
+                                    motorEta,
+                                    stallTorque,
+                                    stallCurrent,
+                                    strandResistance);
+
+            // The larger of the overload power and the base power is kept, so the entry is never
+            // below the base-point power.
+            overloadPowerList.Add(Compare.Double.IsGreater(overloadPower, power) ? overloadPower : power);
         }
         else
         {
-            brakePeakPowerList.Add(power);
+            overloadPowerList.Add(power);
         }
 
         var continuousMechanicalPower = GetContinuousMechanicalPower(mechanicalPowerList);
 
-        // The argument order differs from the load-cycle path: load-point powers go first, then
-        // the brake list, then a scalar of 0.0.
+        // The base-point samples go first, then the overload power, then the brake peak power as
+        // a positive magnitude.
         return new PowerDataOnMotor(
             motoringLoadPointPower,
-            brakePeakPowerList,
-            0.0,
+            overloadPowerList,
+            brakePeakPower,
             continuousMechanicalPower);
     }
 }
